A pickup can only ever hand out a single unit of its item. Each entry into the trigger adds exactly one ItemName to the collector's inventory. A level designer who wants a pickup worth several units, such as an ammo crate, has no way to set that. The only workarounds are stacking duplicate pickup objects or writing a subclass. Pickups should have a configurable quantity that can be set from level data and survives template cloning. The default must stay at one, so existing pickups and the flag stand and dropped flag subclasses behave exactly as they do now.

Today the component's whole payload is one string. When a living player with a `BaseInventoryComponent` enters the trigger and the game type's `ShouldAllowPickup` agrees, `_OnEnter` calls `_Collect`. The base `_Collect` then makes a single `inventory.AddItem(_itemName)` call and returns its result. The class summary says the same thing: one ItemName is added. The one-unit limit has no deeper cause. It follows from `_Collect` calling `AddItem` once and from the component having no number anywhere to say otherwise.

I want a public `Amount` property next to `ItemName`. Because the class is marked `[TorqueXmlSchemaType]`, level XML can probably set it the same way it sets `ItemName`. The base `_Collect` will call `AddItem` up to `Amount` times. I considered two other approaches. One is pushing a count into the inventory's `AddItem`, but that lives elsewhere and its signature is used by other code, so I leave it alone. The other is making subclasses override `_Collect`, which is exactly the boilerplate this feature should remove. Looping inside the base `_Collect` keeps the change local. `DroppedFlag` and `FlagStand` both call `base._Collect`, so they inherit the behaviour automatically. With the default of one, they see the exact same single `AddItem` call they get now.

There is a partial-success question. The existing comment says `AddItem` returns false when the inventory has no such slot, and it may also refuse when full. I stop at the first refusal instead of hammering `AddItem` again. `_Collect` returns true if at least one unit went in and false only when nothing did. That keeps the meaning the subclasses rely on. For example, `FlagStand` checks `!base._Collect(...)` to decide whether the flag was actually taken, and it still gets false only when the collector could take nothing. `_OnEnter` ignores the return value, so partial pickups cause no trouble there.

The setter clamps with `Math.Max(1, value)`. A zero or negative amount would make a pickup that passes every check and then silently gives nothing. That is almost certainly a data mistake rather than an intent. `System` is already imported, so `Math` needs no new using. The backing field starts at 1, so an object created in code without touching `Amount` behaves as before.

`CopyTo` has to copy `Amount`. Pickups are very likely spawned from templates, and the test helper takes a `template` flag. Without the copy, every clone would quietly fall back to one. `FlagStand` overrides `CopyTo` and calls `base.CopyTo`, so it picks this up too. The class summary also needs rewording, because "one ItemName is added" stops being true. The `_Collect` doc comment needs updating to describe the count and the stop-at-first-refusal rule.

Two examples make the difference concrete. Take a pickup with ItemName "Ammo" and Amount 3, where the inventory accepts everything. Currently, one entry yields one Ammo. After the change, `AddItem("Ammo")` runs three times, `added` ends at 3 and `_Collect` returns true. Now suppose the inventory refuses the second add. The loop stops with `added` at 1 and returns true, and the third call is never made. With Amount left at its default, the loop makes exactly one call and returns whatever `AddItem` returned. That matches today's `return inventory.AddItem(_itemName)`.

The game type is still consulted once per trigger entry through `ShouldAllowPickup`, not once per unit. That seems right, because the rule is about whether this collector may take this pickup at all. `_CanCollect` and the `MarkForDelete` early-out in `_OnEnter` are unaffected. I am not adding any consume-on-pickup behaviour. Whether the pickup disappears afterwards is a separate concern.

Tests should pin down several cases. Amount 3 adds three units on one entry. The default adds one. Setting Amount to 0 or a negative number reads back as 1. A template with Amount set produces clones carrying the same value. A partially refusing inventory yields true with only the accepted units added, and a fully refusing one yields false. The existing flag tests should pass unchanged, which confirms that the subclasses still see the single-call behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A pickup. When a living player enters the owner's trigger and the game type allows it
-    /// (GameType.ShouldAllowPickup), one ItemName is added to the player's inventory.
+    /// (GameType.ShouldAllowPickup), Amount units of ItemName (one by default) are added to
+    /// the player's inventory.
     /// </summary>
     [TorqueXmlSchemaType]
     public class GameTypeInventoryCollectibleComponent : TorqueComponent
@@ -21,12 +22,22 @@
             set { _itemName = value; }
         }
 
+        /// <summary>
+        /// How many units of ItemName one pickup adds. Values below 1 are treated as 1.
+        /// </summary>
+        public int Amount
+        {
+            get { return _amount; }
+            set { _amount = Math.Max(1, value); }
+        }
+
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
 
             GameTypeInventoryCollectibleComponent copy = (GameTypeInventoryCollectibleComponent)obj;
             copy.ItemName = ItemName;
+            copy.Amount = Amount;
         }
 
         protected override void _PostRegister()
@@ -41,11 +52,18 @@
         }
 
         /// <summary>
-        /// Gives the item to the collector's inventory. False when it has no such slot.
+        /// Gives up to Amount units of the item to the collector's inventory, stopping at the
+        /// first one it refuses. False when none could be added (for example, no such slot).
         /// </summary>
         protected virtual bool _Collect(TorqueObject collector, BaseInventoryComponent inventory)
         {
-            return inventory.AddItem(_itemName);
+            int added = 0;
+            while (added < _amount && inventory.AddItem(_itemName))
+            {
+                added++;
+            }
+
+            return added > 0;
         }
 
         /// <summary>
@@ -81,5 +99,6 @@
         }
 
         private string _itemName = null;
+        private int _amount = 1;
     }
 }
